A single-point read on this adapter returns normally but leaves the caller's buffer untouched, so leftover zeros or the previous values pass for a fresh measurement. It should deliver a real reading: one value per channel, from the newest sample available when the call begins, or the next one to arrive if none is waiting. If the acquisition delivers nothing, the call must not wait forever, and driver errors should reach the caller. Single-point and block reads may share one stream of samples, so older unread samples may be dropped. Document this. Block reads themselves stay unchanged.

ReadSinglePoint has an empty body. It takes the buffer by ref, does nothing with it and returns as if the read had worked. The caller has no return value or exception to go by, so whatever was in the array before the call is taken for a measurement. The class summary admits that single-point reads are not passed to the driver, but somebody working through the base contract has no reason to read that remark, and the plausible-looking values make the fault hard to notice.

The smallest honest answer would be to throw NotSupportedException. That ends the silent wrong data, but it still leaves callers without a reading, although the adapter already has what it needs. The block read just above forwards a one-dimensional buffer, a samplesPerChannel count and a timeOut to AIRawTask. Asking that same overload for one sample per channel probably yields exactly what a single-point caller wants, one value per channel. I prefer that to calling some dedicated single-point member on the driver, because I would only be guessing that such a member exists.

One plain read of one sample is not enough, though. The driver most likely hands out samples in the order they were acquired, so a display that polls more slowly than the sample rate would get older and older values. A single-point read should describe the present, so I first look at AvailableSamples, throw away everything except the last waiting sample, and only then read into the caller's buffer. Samples that arrive during the call are left alone, which keeps the work bounded by the count taken at the start.

Discarding needs a scratch array whose size depends on the channel count. The buffer already carries that: it holds one value per channel, so its length times the number of samples is enough room. I never look at the discarded values, so I do not have to know how the driver orders channels inside a one-dimensional block. To keep a large backlog from demanding one huge array, I discard at most 10000 samples per channel at a time.

Take two channels, a buffer holding 0 and 0, and 500 samples waiting. Today the call returns and the buffer still holds 0 and 0. With the new body, 499 samples per channel go into a scratch array of 998 elements, and the following read puts the 500th sample into the buffer. With 25000 waiting, the discards are 10000, 10000 and 4999, again leaving one. With zero or one waiting, the loop is skipped and the read either takes that sample or waits for the next.

The signature has no timeout, so the adapter has to pick one. Passing -1, which presumably means no limit, could hang the caller on an acquisition that was never started or never triggered. I use 10000, which I take to be milliseconds; that unit still has to be checked against the driver. It leaves time for rates down to about one sample in ten seconds. On expiry the driver probably throws, as it would for a block read, and I let any exception pass through, because hiding it would bring the present problem back.

The visible cost is that single-point and block reads share one queue. Code that mixes them loses the discarded samples and the one that is returned, and a finite record can come up short for a later block read. That has to stand in the comments, and both the file header and the class summary need to describe the new behaviour. AIRawTask keeps its name and type, which matters because the configuration form casts to this class and takes the driver from that property; the device configuration refers to the class only by type.

A test should run against a board or a simulated one, since the driver is constructed inside the adapter. It should prefill the buffer with a value that cannot occur and check that every channel is overwritten, that a read after a backlog gives the latest sample and not the earliest, and that backlogs of zero, one and slightly over 10000 all work. A task that delivers nothing should come back within the limit.

@@ -3,6 +3,8 @@
  * and stop it without touching the driver type. The constructor builds the driver from a board
  * number. Every status query, all four block-read overloads, Start, Stop and WaitUntilDone are
  * forwarded unchanged. GetDisableCalibration is fixed at false, and Commit has no effect.
+ * ReadSinglePoint is built on the block read: it drops older unread samples and returns the
+ * newest one, so it takes samples away from block reads on the same task.
  */
 using System;
 using BrareRel;
@@ -12,10 +14,23 @@
 
 
     /// <summary>
-    /// Adapter around BrareRelAITask. Single-point reads are not passed to this driver.
+    /// Adapter around BrareRelAITask. Single-point reads are served by the driver's block read with
+    /// one sample per channel, and they use up samples from the same queue as the block reads.
     /// </summary>
     class SPBrareRelAITask : SPAITaskBase
     {
+        /// <summary>
+        /// Limit handed to the driver for each read made by ReadSinglePoint, in milliseconds. That
+        /// method has no timeout argument, and an idle acquisition must not block it forever.
+        /// </summary>
+        private const int SinglePointTimeOut = 10000;
+
+        /// <summary>
+        /// Most samples per channel that ReadSinglePoint discards with one driver call, so that a
+        /// long backlog does not need one huge array.
+        /// </summary>
+        private const int DiscardBlockSamples = 10000;
+
         public BrareRelAITask AIRawTask { get; }
         /// <summary>
         /// Convert.ToInt32 accepts the board number as any convertible object, so the int 2 and the
@@ -77,9 +92,23 @@
            AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
         }
 
+        /// <summary>
+        /// Reads the newest sample available when the call begins, or waits for the next one if none
+        /// is available. The buffer must hold one value per channel. Older unread samples are
+        /// discarded and can no longer be fetched with ReadData. Driver exceptions are passed on.
+        /// </summary>
         public override void ReadSinglePoint(ref double[] buffer)
-        {   
+        {
+            int older = AIRawTask.AvailableSamples - 1;
+            while (older > 0)
+            {
+                int count = Math.Min(older, DiscardBlockSamples);
+                double[] discarded = new double[count * buffer.Length];
+                AIRawTask.ReadData(ref discarded, count, SinglePointTimeOut);
+                older -= count;
+            }
 
+            AIRawTask.ReadData(ref buffer, 1, SinglePointTimeOut);
         }
 
         public override void Start()
